When a balloon flight ends, nothing records why. The time running out, having no balloons left, dying and losing consciousness all lead to the same silent landing, so a flight that stops early is hard to explain afterwards. Each landing should leave one log line with the cause, the flight time left, the height against the ceiling and how many balloons were popped. Flight behaviour must not change.

Four different situations end a flight, and the present code folds them into a single condition: the clock reaching `until`, `tiedBalloons` being empty, the character being dead, or the character not being fully conscious. Whichever is true, `Land(c)` is called with no hint of which it was. `Land` then sets `until` to -1 as its first act, which also discards the one value that would tell whether the flight was cut short. By the time anyone wonders about a sudden drop, both clues are gone.

The cause therefore has to be worked out where the condition is tested and carried into `Land`, and the remaining time has to be read before the reset. I split the condition into a small helper that returns a text for the first cause that holds, or null while the flight goes on. Logging inside `Fly` next to the condition would also work, but only `Land` knows how many balloons it really pops, and I want one line per landing and not two. Since the check runs every physics tick, the helper returns only constant strings, so a flight in progress formats nothing and logs nothing. For output I use Unity's own `Debug.Log`, as `UnityEngine` already supplies the `Time` and `Mathf` calls here.

Suppose `until` is 101.5. At time 101.52 with two owned balloons tied, the present code pops both and says nothing. With the new code both still pop, and the line reports that time ran out, 0.0 s left and 2 of 2 balloons popped. At time 100.4 with an empty list, the present code resets `until` just as quietly. The new line says no balloons are left, with 1.1 s remaining and 0 of 0 popped, which shows at once that the flight ended early.

The checks keep their order, so if the time runs out on the same tick as a death, the line names the time. That matches how the condition short-circuits today, and the landing is the same either way. The remaining time is clamped at zero, because a tick usually falls slightly past the end. The tied count is taken before any pop, since popping probably shrinks the list, and it includes null entries and balloons owned by someone else. A popped figure below the tied figure is therefore meaningful and not a miscount. The loop still runs over a copy and still skips those entries.

A test should pin down one line per landing, the right cause for each of the four situations, and the time winning when two hold together. It should also check that a tick with none of them true logs nothing and carries on, and that `until` is -1 after every landing.

@@ -93,9 +93,8 @@
         {
             var c = MoverOf(__instance);
             if (c == null || !Active(c)) return;
-            var iface = c.refs.balloons;
-            if (Time.time >= until || iface.tiedBalloons.Count == 0
-                || c.data.dead || !c.data.fullyConscious) { Land(c); return; }
+            string why = EndReason(c);
+            if (why != null) { Land(c, why); return; }
             // During the 0.5 s after a pop-jump, the boost is left alone.
             if (c.data.isClimbingAnything || Time.time < hopUntil) return;
             float rise = Stats.BalloonRiseSpeed;
@@ -118,14 +117,37 @@
         }
 
         /// <summary>
-        /// Ends the flight and pops the balloons this client owns.
+        /// Ends the flight, pops the balloons this client owns and logs how the flight ended.
         /// </summary>
-        private static void Land(Character c)
+        private static void Land(Character c, string why)
         {
+            // Read before the reset, which loses the end time.
+            float left = Mathf.Max(0f, until - Time.time);
             until = -1f;
+            int tied = c.refs.balloons.tiedBalloons.Count;
+            int popped = 0;
             // A copy is iterated, so changes to tiedBalloons during Pop can't break the loop.
             foreach (var b in c.refs.balloons.tiedBalloons.ToArray())
-                if (b != null && b.photonView.IsMine) b.Pop();
+            {
+                if (b == null || !b.photonView.IsMine) continue;
+                b.Pop();
+                popped++;
+            }
+            Debug.Log($"[BalloonFlight] Flight ended: {why}. {left:F1} s left, center {c.Center.y:F1}, "
+                + $"ceiling {ceiling:F1}, popped {popped} of {tied} tied balloons.");
+        }
+
+        /// <summary>
+        /// Why the flight is over, or null while it goes on. The first cause that holds wins.
+        /// </summary>
+        private static string EndReason(Character c)
+        {
+            // Runs every tick of a flight, so only constant strings are returned.
+            if (Time.time >= until) return "time ran out";
+            if (c.refs.balloons.tiedBalloons.Count == 0) return "no balloons left";
+            if (c.data.dead) return "character is dead";
+            if (!c.data.fullyConscious) return "character is not fully conscious";
+            return null;
         }
 
         /// <summary>
